The check that broken content makes the load fail and names the bad file only tries rules.json and levels/level-02.json. Any other shipped content file could be ignored by the loader, or fail without being named, and no test would notice. Every shipped JSON content file should be tried with unreadable text, including files added later, without anyone having to remember to list them. The check should also establish that the copied content loads before it is damaged, so that a failure can only come from the damaged file. The existing cases must stay.

The broken-file theory takes a relative file name and an optional text. It copies the content to a temp folder, deletes the file when the text is null or overwrites it otherwise, then loads the folder and asserts that the load does not succeed. The header comment states the promise being tested: the error names the file that was touched. The rows I can see at the top of the list cover rules.json by deletion and levels/level-02.json by truncated JSON and by six empty waves, and the summary adds a roster with an unknown type.

So the promise is general and the evidence is narrow. Two paths stand in for the whole content folder. If the loader stopped reading another level, or read a file but reported its parse failure without saying which one it was, these rows would all stay green. A file that ships but is never read is the nastier case, because someone can edit it and see no effect and no complaint.

The obvious answer is more inline rows, one per file. I don't want that, because the list would be out of date as soon as a level is added, and the person adding it has no reason to open this test. The copy step already works from what is in the default content directory, so the rows can come from the same place. A member data source that walks that directory for JSON files and yields each relative path keeps the two in step. The theory can take inline rows and member data together, so the hand-written cases stay as they are and need no second test method with the same body.

For the text I use a single opening brace. It is invalid JSON whether a file's root is an object or an array, so the rows need no knowledge of any file's schema. Deleting each file in turn looks tempting but is less certain: a missing level may simply mean one level fewer, which the loader could reasonably accept. Unreadable text in a file that is present has only one sensible outcome.

Take rules.json. Today its inline row has a null text, so the file is deleted and the load must fail. That row still runs, and a new one with the text "{" writes a one-character file in its place and expects the same kind of failure. For levels/level-02.json the member data adds a "{" row beside the longer truncated text that is already there. These two overlap a little, but filtering the file out would cost more than the extra row.

The second gap is the missing baseline. At present the file is damaged straight after copying and the first load happens afterwards. If another shipped file were already broken, the assertion that the load does not succeed would pass for the wrong reason, since the load fails before the test has done anything. Loading the untouched copy first and requiring success closes that. I pass the joined errors as the assertion message, so a bad copy explains itself. This means two loads of one directory per row, which is sound as long as the loader reads the files on each call; it probably does, but that should be confirmed.

The baseline assertion can fail, so it has to sit inside the try, otherwise the temp folder would be left behind. That moves the delete and overwrite inside as well, which is an improvement in itself: today a row with a mistyped folder makes the write throw before the try is entered, and the clean-up that goes with it never runs. The assertions after the second load keep their meaning.

What remains to check is that every JSON file under the default directory really is content the loader reads. I expect so, and if one is not, the new row for it fails, which is exactly the finding this test should produce. The rows are sorted so that they come in a steady order from run to run. The header comment and the summary both describe the cases, so they need to mention the baseline load and the per-file rows.

@@ -1,8 +1,8 @@
 /*
  * Checks the shipped content and the loader's errors. One test loads the real content and checks
  * that it covers every hazard kind and every ability kind. The other copies the content to a temp
- * folder, deletes or overwrites one file, and expects the load to fail with an error naming that
- * file.
+ * folder, checks that the copy loads, deletes or overwrites one file, and expects the load to fail
+ * with an error naming that file. Every shipped file is overwritten in one of its rows.
  */
 using TheChallenger.Contracts;
 
@@ -19,6 +19,18 @@
         var result = ContentLoader.Load();
         Assert.True(result.Succeeded, string.Join("\n", result.Errors));
         return result.Catalog!;
+    }
+
+    /// <summary>
+    /// One row per shipped content file, with a lone opening brace as its new text. The rows come
+    /// from the content folder, so a file added later is covered too.
+    /// </summary>
+    public static TheoryData<string, string?> EveryShippedFileCutOff()
+    {
+        var rows = new TheoryData<string, string?>();
+        foreach (var source in Directory.GetFiles(ContentLoader.DefaultDirectory, "*.json", SearchOption.AllDirectories).Order())
+            rows.Add(Path.GetRelativePath(ContentLoader.DefaultDirectory, source), "{");
+        return rows;
     }
 
     [Fact]
@@ -41,9 +53,10 @@
 
     /// <summary>
     /// Rows: rules.json deleted, truncated JSON, a level with six empty waves, and a roster naming
-    /// an unknown type.
+    /// an unknown type. The member data adds every shipped file, cut off after an opening brace.
     /// </summary>
     [Theory]
+    [MemberData(nameof(EveryShippedFileCutOff))]
     [InlineData("rules.json", null)]
     [InlineData("levels/level-02.json", "{ \"id\": \"frost-hollow\", \"waves\": [")]
     [InlineData("levels/level-02.json", "{ \"id\": \"x\", \"number\": 2, \"waves\": [{},{},{},{},{},{}] }")]
@@ -59,13 +72,18 @@
             File.Copy(source, target);
         }
 
-        var path = Path.Combine(directory, file);
-        if (text is null)
-            File.Delete(path);
-        else
-            File.WriteAllText(path, text);
         try
         {
+            // The untouched copy must load, so a later failure can only come from the changed file.
+            var untouched = ContentLoader.Load(directory);
+            Assert.True(untouched.Succeeded, string.Join("\n", untouched.Errors));
+
+            var path = Path.Combine(directory, file);
+            if (text is null)
+                File.Delete(path);
+            else
+                File.WriteAllText(path, text);
+
             var result = ContentLoader.Load(directory);
             Assert.False(result.Succeeded);
             // Only the file name is matched, since the error text may not contain the temp folder
